Renaming a node in a NotificationTreeView always takes effect. Whatever label the user types, including an empty one or a name that clashes with a sibling, is written to the node, and TextChanged fires. Code that owns a node can only react afterwards, so rejecting a bad name means putting the text back by hand. Nodes that need rules on their names should be able to turn down a label edit before it is applied. A rejected edit should leave the old text in place and should not raise TextChanged. Nodes with no such rule must behave exactly as they do today.

The tree view subscribes to its own AfterLabelEdit. When the user ends an edit with a label, it copies args.Label into args.Node.Text, and if the node is a NotificationTreeNode it calls OnTextChanged. The only early exit is for a null Label, which means the user cancelled the edit. Any non-null label is therefore accepted without question. The node offers TextChanged, which fires after the fact, and CheckedChanged, which is unrelated, but nothing fires before the text is committed.

This matters to the node classes built on NotificationTreeNode, which are probably named reports, groups and tests in a report tree. A subscriber there that dislikes a new name has two poor options. It can set Text back inside its TextChanged handler, but by then the first TextChanged has already gone out and the tree has shown the bad name. Or it can leave the name in place. The platform already has the right tool: NodeLabelEditEventArgs.CancelEdit. Setting it inside AfterLabelEdit tells the tree view to throw the edit away and keep the old label. It just isn't reachable from the node today.

I want a cancellable event on the node, raised from the same AfterLabelEdit handler before the text is assigned. I will derive its arguments from CancelEventArgs, which comes from System.ComponentModel; the file already imports that namespace for DesignerCategory. The arguments carry the node's current text as OldText and the entered label as NewText, so a handler can compare the two or check the new text against siblings. The node gets a TextChanging event and a public virtual OnTextChanging. Both follow the pattern the file already uses: the event starts with an empty handler so it can be invoked without a null check, and the On method raises it.

BeforeLabelEdit is not the right hook. It fires when editing starts, before the user has typed anything, so it cannot judge the new name. A Func-style event returning bool also fits badly. With several subscribers only the last return value survives, while a shared CancelEventArgs lets any subscriber set Cancel. I also choose not to let subscribers rewrite the label, for example by trimming it. The tree view applies the label itself after the handler returns, so substituting a different text would need more care than a plain veto.

In the handler, the cast to NotificationTreeNode now happens once and is kept in a local. If the node is one, I build the arguments from args.Node.Text and args.Label and call OnTextChanging. If Cancel comes back true, I set args.CancelEdit and return without touching Text or raising TextChanged. Otherwise the existing path runs as before: Text is set to the label and OnTextChanged is called through the same local with the null-conditional operator. A plain TreeNode gives a null local and skips the check entirely, so its label edits behave exactly as before. The null-label early exit stays first, so a cancelled edit raises neither event.

Take a node whose text is "Group 1". The user clears the label and presses Enter, which probably arrives as an empty string rather than null. Today Text becomes "" and TextChanged fires. With the change, and a subscriber that cancels on empty names, the arguments hold OldText "Group 1" and NewText "". The subscriber sets Cancel, CancelEdit becomes true, the node keeps "Group 1", and TextChanged does not fire. Now say the user types "Totals" and no subscriber objects. Cancel stays false, Text becomes "Totals" and TextChanged fires, the same as today.

There are a few edge cases. An exception thrown by a TextChanging subscriber propagates out of the event handler just as one from a TextChanged subscriber does now, so the error behaviour does not change. Setting Text in code never raises TextChanging, and the existing contract has the same limit for TextChanged: both are raised only from label edits in this tree view. The empty default handler means a node with no subscribers never cancels. The AfterCheck path and the exception-handler factories are untouched, so the file- and bind-handler callers get the same delegates and messages as before.

I also need to fix the comments this makes wrong or incomplete. The file header describes the view calling the node's On methods to raise TextChanged and CheckedChanged, so it should also mention the veto step. The comment above AfterLabelEdit explains when TextChanged is skipped, and that now includes a rejected edit. The summary on the node's events says each event starts with an empty handler so the On methods can call it without a null check, and TextChanging should be covered by that too.

Subclasses that override OnTextChanged are unaffected. OnTextChanging is new and virtual, so they can override it as well. The constructors and existing members keep their signatures, and the classes deriving from NotificationTreeView and NotificationTreeNode elsewhere compile unchanged.

A test should drive AfterLabelEdit with a non-null label on a NotificationTreeNode whose TextChanging handler cancels. It should check that Text is unchanged, that CancelEdit is true, and that TextChanged was not raised. A second case leaves Cancel false and expects the new text plus one TextChanged. A third passes a null label and expects neither event. It is also worth checking that OldText and NewText arrive as the node's prior text and the typed label.

@@ -3,7 +3,9 @@
  * pair that turn label edits and check toggles into per-node events. Each handler shows a message
  * box and returns true for exception types it recognises, and returns false for anything else. The
  * tree view subscribes to its own AfterLabelEdit and AfterCheck events and calls the node's public
- * On methods. Those methods raise the node's TextChanged and CheckedChanged events.
+ * On methods. Those methods raise the node's TextChanged and CheckedChanged events. Before a label
+ * edit is applied the node also raises TextChanging, whose subscribers may cancel the edit; a
+ * cancelled edit keeps the node's old text and raises no TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +72,26 @@
         {
             // AfterLabelEdit fires after the edit ends but before the node takes the new text, so
             // the text is set first; if the user cancels, args.Label is null, nothing changed and
-            // TextChanged is not raised.
+            // TextChanged is not raised. A NotificationTreeNode is first asked through TextChanging
+            // whether it accepts the new label; if a subscriber cancels, the edit is cancelled, the
+            // node keeps its old text and TextChanged is not raised either.
             AfterLabelEdit += (sender, args) =>
             {
                 if (args.Label == null) return;
+                var notificationNode = args.Node as NotificationTreeNode;
+                if (notificationNode != null)
+                {
+                    var changingArgs = new NotificationTreeNodeTextChangingEventArgs(
+                        args.Node.Text, args.Label);
+                    notificationNode.OnTextChanging(changingArgs);
+                    if (changingArgs.Cancel)
+                    {
+                        args.CancelEdit = true;
+                        return;
+                    }
+                }
                 args.Node.Text = args.Label;
-                (args.Node as NotificationTreeNode)?.OnTextChanged(EventArgs.Empty);
+                notificationNode?.OnTextChanged(EventArgs.Empty);
             };
             // Plain TreeNode instances fail the cast and are skipped, so only NotificationTreeNode
             // items raise CheckedChanged from here.
@@ -90,11 +106,15 @@
         : TreeNode
     {
         /// <summary>
-        /// Each event starts with an empty handler, so OnTextChanged and OnCheckedChanged can
-        /// invoke it without a null check even when nothing else has subscribed.
+        /// Each event starts with an empty handler, so OnTextChanging, OnTextChanged and
+        /// OnCheckedChanged can invoke it without a null check even when nothing else has
+        /// subscribed. TextChanging is raised by NotificationTreeView when a label edit ends with
+        /// new text, before the text is applied; setting Cancel on its arguments rejects the edit.
         /// </summary>
         public event EventHandler TextChanged = (c, e) => { return; };
         public event EventHandler CheckedChanged = (c, e) => { return; };
+        public event EventHandler<NotificationTreeNodeTextChangingEventArgs> TextChanging =
+            (c, e) => { return; };
 
         public NotificationTreeNode()
             : base()
@@ -120,7 +140,25 @@
             : base(text, children)
         { return; }
 
+        public virtual void OnTextChanging(NotificationTreeNodeTextChangingEventArgs args) { TextChanging(this, args); }
         public virtual void OnTextChanged(EventArgs args) { TextChanged(this, args); }
         public virtual void OnCheckedChanged(EventArgs args) { CheckedChanged(this, args); }
     }
+    /// <summary>
+    /// Arguments for NotificationTreeNode.TextChanging: the node's current text and the label the
+    /// user entered. Setting Cancel to true rejects the edit and the node keeps OldText.
+    /// </summary>
+    public class NotificationTreeNodeTextChangingEventArgs
+        : CancelEventArgs
+    {
+        public string OldText { get; }
+        public string NewText { get; }
+
+        public NotificationTreeNodeTextChangingEventArgs(string oldText, string newText)
+            : base()
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+    }
 }
